The capacity component measures a viewing distance for every row and compares the farthest one with L Max, but it only ever says that the single maximum is too far. Nobody can tell which rows break the limit without reading the Row Distances list and checking each value by hand. The component should report which rows lie beyond L Max. It should offer them as an output, name them in the warning, and list each row's distance in the summary with the offending rows marked. Existing outputs must keep their positions and values.

Today the distance loop walks `profileData.ToePoints`. For each toe it takes the absolute X gap to `profileData.FocusPoint`, pushes that gap in metres into `rowDistances`, and keeps `maxDistance` in millimetres. After the loop a single comparison, `maxDistance > lmax * 1000.0`, decides whether to raise one warning. The summary's viewing-distance block prints only the maximum and the limit. The per-row information exists, but it is thrown away the moment it has been folded into a maximum. A designer who gets the warning has to find the bad rows by hand, and those rows are exactly the ones they will want to trim or reshape.

The obvious place to find them is the loop that already has each row's distance. I will keep one list of 1-based row numbers whose distance exceeds the limit, with the limit converted once to millimetres as `lmaxMm`. The comparison then happens in the same units as `dist`, the same way the existing maximum check works. The alternative is to compare the metre values in `rowDistances` against `lmax` after the loop. That would divide and then compare, and in rare floating-point cases it could disagree with the millimetre comparison that drives the warning. Deciding everything in millimetres keeps the list and the warning consistent.

Row numbers are 1-based because the summary already prints rows that way ("Row 1", "Row 2"). They follow the order of `ToePoints`, which is the same order as the Row Distances output, so item k of that output is row k+1 here. The toe points and the layout's `SeatsPerRow` probably line up row for row, but I will not tie the new list to seat counts. It describes profile rows, and the output description says so.

The new output goes at the very end of the output list, index 11, after Summary. Inserting it next to Row Distances would shift Summary's index and break any definition or test that reads outputs by position. Some tests build a capacity component directly and read its results, and appending keeps them getting exactly what they get today. `SetDataList(11, rowsBeyondLmax)` is added after the summary is set. An empty list is a valid result meaning every row is within the limit.

The warning condition stays `maxDistance > lmaxMm`, which is the old expression with the product hoisted into a variable. The message gains a tail that names how many rows are beyond the limit and which ones. One edge case needs care. If L Max is zero or negative and there are no toe points, `maxDistance` is 0.0. That is still greater than a negative `lmaxMm`, so the warning fires with an empty row list. In that case the tail is empty and the message reads exactly as before, instead of claiming "0 row(s)". With a negative limit and real rows, every row with a non-negative distance exceeds it, so all rows are listed. That is consistent with the existing warning firing.

Here is an example. Take toe X values of 20000, 23000, 25000 and 26000 with the focus at X 0 and the default L Max of 24. Today Row Distances is 20.0, 23.0, 25.0 and 26.0. The warning reads "Maximum viewing distance (26.0m) exceeds L Max limit of 24.0m.", and the summary shows only the 26.0 maximum and the 24.0 limit. With the new lines, Row Distances is unchanged and the new output is 3, 4. The warning appends " 2 row(s) beyond limit: 3, 4." The summary adds "Rows Over L Max : 3, 4" and then one line per row, with rows 3 and 4 marked.

A second example sits on the boundary. A toe at exactly 24000 mm against L Max 24 gives `dist` equal to `lmaxMm`. The strict comparison does not flag it, the same way the existing maximum check does not warn. If every row is within the limit, the summary prints "none" and the new output is empty.

For the summary I keep the column style of the existing block. "Rows Over L Max " is padded to the same 16 characters as "Maximum Distance" and "Limit (L Max)   ", so the colons line up. Row numbers use the `,2` alignment the tier breakdown already uses. Distances get a fixed width with one decimal, matching the F1 used for the maximum. Marked rows get a trailing "> L Max" flag rather than a separate section, so the full distance profile reads top to bottom. Membership is checked with `Contains` on the small row list, which is cheap at grandstand row counts.

Two comments need mending. The file header says which values are derived here, and that list should now include the rows beyond L Max. The comment before the maximum check mentions "the lmax * 1000 comparison below", which should now point at the converted limit that both checks use.

A test should pin down three things. With toe points at 20, 23, 25 and 26 metres and L Max 24, output 11 is exactly 3 and 4, and the warning text contains those numbers. A toe exactly at the limit is not listed. Outputs 0 to 10 are identical to what they were, including Row Distances and the summary's leading sections. It would also be worth checking that with all rows inside the limit the new output is empty and no warning is raised.

@@ -3,8 +3,9 @@
  * SeatingLayoutEngine.ComputeLayout. Its per-row seat counts are then regrouped by tier, each
  * row's horizontal distance to the focus point is measured, and a text report is composed. Seat
  * counts, sections, aisles, seat points, rectangles and aisle lines come straight from the layout
- * result. Tier totals, row distances and C-value statistics are derived here from the profile
- * data. Lengths are in millimetres, except row distances and L Max, which are in metres.
+ * result. Tier totals, row distances, the rows lying beyond L Max and C-value statistics are
+ * derived here from the profile data. Lengths are in millimetres, except row distances and
+ * L Max, which are in metres.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,8 @@
         pManager.AddLineParameter("Aisle Lines", "AL", "Radial aisle lines running from inner to outer rows", GH_ParamAccess.list);
         pManager.AddNumberParameter("Row Distances", "RD", "Maximum viewing distance from the focus point to each row (in meters)", GH_ParamAccess.list);
         pManager.AddTextParameter("Summary", "SM", "Detailed capacity report", GH_ParamAccess.item);
+        // Appended last so the indices of the existing outputs stay unchanged.
+        pManager.AddIntegerParameter("Rows Beyond L Max", "RB", "Row numbers (1-based, in profile order) whose viewing distance exceeds L Max", GH_ParamAccess.list);
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -126,6 +129,9 @@
 
         var rowDistances = new List<double>();
         double maxDistance = 0.0;
+        // Rows are numbered from 1 in ToePoints order, matching the Row Distances output.
+        var rowsBeyondLmax = new List<int>();
+        double lmaxMm = lmax * 1000.0;
 
         for (int i = 0; i < profileData.ToePoints.Count; i++)
         {
@@ -135,14 +141,21 @@
             // Convert to meters for output
             rowDistances.Add(dist / 1000.0);
 
-            // maxDistance stays in millimetres, hence the lmax * 1000 comparison below. A maximum
+            // maxDistance stays in millimetres, hence the comparison against lmaxMm below. A maximum
             // of 26000 mm against the default 24 m exceeds 24000 and raises a warning.
             if (dist > maxDistance) maxDistance = dist;
-        }
-
-        if (maxDistance > lmax * 1000.0)
-        {
-            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Maximum viewing distance ({(maxDistance / 1000.0):F1}m) exceeds L Max limit of {lmax:F1}m.");
+
+            // Each row is checked against the same millimetre limit, so the listed rows agree
+            // with the warning. A row exactly at the limit is not listed.
+            if (dist > lmaxMm) rowsBeyondLmax.Add(i + 1);
+        }
+
+        if (maxDistance > lmaxMm)
+        {
+            string rowInfo = rowsBeyondLmax.Count > 0
+                ? $" {rowsBeyondLmax.Count} row(s) beyond limit: {string.Join(", ", rowsBeyondLmax)}."
+                : string.Empty;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Maximum viewing distance ({(maxDistance / 1000.0):F1}m) exceeds L Max limit of {lmax:F1}m.{rowInfo}");
         }
 
         double stageLength = stageCurve.GetLength();
@@ -200,6 +213,12 @@
         sb.AppendLine($"  == Viewing Distance ==");
         sb.AppendLine($"    Maximum Distance: {(maxDistance / 1000.0):F1} m");
         sb.AppendLine($"    Limit (L Max)   : {lmax:F1} m");
+        sb.AppendLine($"    Rows Over L Max : {(rowsBeyondLmax.Count == 0 ? "none" : string.Join(", ", rowsBeyondLmax))}");
+        for (int i = 0; i < rowDistances.Count; i++)
+        {
+            string flag = rowsBeyondLmax.Contains(i + 1) ? "  > L Max" : string.Empty;
+            sb.AppendLine($"    Row {i + 1,2}: {rowDistances[i],6:F1} m{flag}");
+        }
         sb.AppendLine();
 
         // C-Value stats
@@ -242,6 +261,7 @@
         DA.SetDataList(8, layout.AisleLines);
         DA.SetDataList(9, rowDistances);
         DA.SetData(10, sb.ToString());
+        DA.SetDataList(11, rowsBeyondLmax);
     }
 
     protected override System.Drawing.Bitmap Icon => Icons.CapacityIcon;
